The procedure record keeps its five Fecha values only as text, in whatever format the source data used, so every piece of code that orders or compares them has to parse them itself. Let callers read each of these values as a real date by stating the format it is in, with no date given when the text is empty or does not fit. Stored text and existing properties must stay as they are.

The record stores each string exactly as it is set, and the header comment says outright that any code ordering or comparing the Fecha fields must parse them first. The property for FechaObtencionDocumentacion shows the pattern: its getter returns the field and its setter assigns it, with no conversion. That is right for storage, but it pushes the same parsing step onto each consumer, and each one is free to choose a different culture or a different reaction to blank text. Comparing the raw text is the tempting shortcut, and it goes wrong without any error.

I want the conversion to sit next to the data without touching the data. Changing the property types to DateTime would break callers that assign text and would lose values that do not parse, so the string properties stay. I add one reading method per date: ObtenerFechaAltaProcedimiento, ObtenerFechaDecreto, ObtenerFechaTitulo, ObtenerFechaNotificacionDecreto and ObtenerFechaObtencionDocumentacion. They are methods and not extra properties because the file imports System.Runtime.Serialization, and this object is probably sent between layers; a method adds no member to the serialized shape.

The format has to come from the caller. Nothing in the class records which format the text uses, so a fixed one would be a guess, and a lenient parse under the machine's culture could swap day and month silently. A shared private helper, LeerFecha, calls DateTime.TryParseExact with the given format and the invariant culture, so the same text and format give the same result on every server. It returns a nullable date: null covers both empty text and text that does not match. A caller who needs to tell those two apart can still look at the string property, which keeps the original content.

Take a FechaDecreto of "15/03/2018" and a FechaNotificacionDecreto of "02/04/2018". Today a consumer only gets the two strings, and an ordinal comparison puts the notification first because "0" sorts before "1". With the format "dd/MM/yyyy" the new methods give 15 March 2018 and 2 April 2018, which order correctly. If FechaDecreto holds "2018-03-15" instead, the same format gives null and not an exception, while "yyyy-MM-dd" gives 15 March 2018. A record whose dates were never assigned gives null from all five methods, since the strings start empty.

The header comment has to change too, because it would otherwise keep telling readers to parse the fields on their own; it still says that nothing is converted on assignment. The file also needs System for DateTime and System.Globalization for the culture and style arguments. A test should set a different date in each of the five properties and check that each method returns its own one, since a crossed field is the likeliest slip. It should also pin down null for empty and mismatched text, and confirm that the string property is unchanged after a read.

@@ -2,9 +2,12 @@
  * Holds the header data of one sanitation procedure, identified by an integer
  * ReferenciaProcedimiento that the tax, incident, SLA and task models in this namespace also
  * carry. It is a plain property bag with fourteen string fields for dates, origins, court, notary
- * and companies. Each string starts empty and is stored exactly as set. Nothing here is validated
- * or converted, so any code that orders or compares the Fecha fields must parse them first.
+ * and companies. Each string starts empty and is stored exactly as set. Nothing is validated or
+ * converted on assignment. Code that orders or compares the Fecha fields can read them as dates
+ * through the ObtenerFecha methods, giving the format that the source data used.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Generic.ModeledBusiness;
 
@@ -149,5 +152,30 @@
       get { return this._FechaObtencionDocumentacion; }
       set { this._FechaObtencionDocumentacion = value; }
     }
+
+    /// <summary>
+    /// The ObtenerFecha methods read the stored text as a date in the given format, for example
+    /// "dd/MM/yyyy". They return null when the text is empty or does not match that format.
+    /// </summary>
+    public DateTime? ObtenerFechaAltaProcedimiento(string formato) { return LeerFecha(this._FechaAltaProcedimiento, formato); }
+
+    public DateTime? ObtenerFechaDecreto(string formato) { return LeerFecha(this._FechaDecreto, formato); }
+
+    public DateTime? ObtenerFechaTitulo(string formato) { return LeerFecha(this._FechaTitulo, formato); }
+
+    public DateTime? ObtenerFechaNotificacionDecreto(string formato) { return LeerFecha(this._FechaNotificacionDecreto, formato); }
+
+    public DateTime? ObtenerFechaObtencionDocumentacion(string formato) { return LeerFecha(this._FechaObtencionDocumentacion, formato); }
+
+    /// <summary>
+    /// Uses the invariant culture so that the result does not depend on the server's settings.
+    /// </summary>
+    private static DateTime? LeerFecha(string texto, string formato)
+    {
+      DateTime fecha;
+      if (DateTime.TryParseExact(texto, formato, CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha))
+        return fecha;
+      return null;
+    }
     }
 }
